Converting between these catalog enums and their SAT code text is easy to get wrong outside XmlSerializer. Enum.Parse reads the tax code "001" as Iva and turns "003" into an undefined value. It also rejects "PUE" for the payment method. Nothing in the catalog performs the XmlEnum lookup, so any code that needs a code, a member or a Description label must rebuild that reflection logic. I want one shared way to get the wire code of a member and the member for a code, using exactly the text XmlSerializer uses. It should also read the Description labels, and reject text that is not a code.

The file holds three enums whose XmlEnum attributes carry the real wire format. XmlSerializer honours them, but nothing else in the type system does. The existing doc comments already list the traps. Enum.Parse treats "001" as the number 1 and returns Iva. It quietly produces the undefined value 3 for "003". A case-sensitive parse of "PUE" fails because the member is Pue. For the currency enum the names happen to equal the codes, so the plain framework calls appear to work there. The comment on Isr says codes have to be decoded "through XmlSerializer or an explicit lookup", but no such lookup exists. Each place that needs one has to write the same attribute-reading reflection again, and would probably get the three enums' different naming rules slightly wrong.

I want a single static class next to the enums. It will have three public generic methods. Codigo gives the wire text of a member, Parse gives the member for a wire text, and Descripcion gives the Description label. All three read the same two attributes the enums already declare, so there is only one source of truth. An explicit switch per enum would duplicate every XmlEnum string and drift the first time a currency is added. Giving Comprobante33Impuesto explicit values 1 to 3 would make the integers match the codes. But it changes every stored integer and still does nothing for the payment methods, so I rule it out. Renaming members to match their codes would break callers that write Comprobante33Impuesto.Iva, as the retention code does today.

The shared step is reading a field's XmlEnum text. It returns the attribute's Name, or the field name when there is no attribute or the attribute has no Name. That is the same fallback XmlSerializer uses, and the comment on AED already describes it. Parse walks the public static fields of the enum and returns the first whose text equals the input with ordinal, case-sensitive string equality, as XmlSerializer does. Otherwise it throws ArgumentException. This mirrors the documented serializer behaviour of failing on unknown text rather than falling back to a default. A null input simply matches nothing and ends up in the same exception, so it needs no separate branch. Codigo and Descripcion first locate the field whose value equals the argument. An undefined value such as (Comprobante33Impuesto)3 therefore throws instead of producing a misleading name.

With no enum constraint available, the generic parameter is limited to struct. A private helper checks Type.IsEnum and throws ArgumentException for something like int. Otherwise GetFields on a non-enum struct would return unrelated static fields.

Some concrete values. Today Enum.Parse(typeof(Comprobante33Impuesto), "001") yields Iva, the integer 1. Through Parse it yields Isr, because Isr's XmlEnum text is "001". For "003", Enum.Parse gives the undefined 3, while Parse gives Ieps. For the payment method, Comprobante33MetodoPago.Pue.ToString() is "Pue" but Codigo returns "PUE". Parse of "PUE" returns Pue, and Parse of "pue" throws, just as deserialisation would fail on it. Descripcion(Comprobante33MetodoPago.Ppd) returns "Pago en parcialidades o diferido". Descripcion(Comprobante33Moneda.AED) returns the empty label the attribute holds. A member with no Description attribute would give null.

The lookup is a linear scan with reflection on every call. For the currency enum that means walking a hundred and seventy-eight fields in the worst case. This is cheap next to building a document. I deliberately do not add any caching, to keep the class a faithful, obviously correct reading of the attributes. If a hot path appears later, that can be judged separately.

The enums themselves keep every member, attribute and implicit integer exactly as they are. Serialized documents are therefore unchanged, and the callers that assign Comprobante33Impuesto.Iva or expose a Comprobante33Impuesto property compile and behave as before. What must change is the prose. The header comment says "No logic lives here", which stops being true, so I rewrite it to mention the converter. The Isr comment's "explicit lookup" should name Parse. The payment-method summary, which says only the XmlEnum mapping or a case-insensitive parse links "Pue" and "PUE", should point to the new methods. The Pue comment about reading the Description by reflection should mention Descripcion. The AED comment should note that the converter uses the same name fallback. Adding the class needs a using for System.Reflection. DescriptionAttribute and XmlEnumAttribute are already covered by the existing imports.

Because members are matched by value, an enum with two members sharing one integer would resolve to the first. None of the three enums has such aliases, so Codigo is unambiguous here. Parse is unaffected by aliasing since it matches on text.

A test should round-trip every member of all three enums through Codigo and Parse and get the same member back. It should check that Codigo agrees with what XmlSerializer writes for a small wrapper type. It should pin Parse("001") to Isr, Parse("PUE") to Pue and Parse("MXN") to MXN. It should also cover the exceptions for "pue", for "004", for null, for the undefined (Comprobante33Impuesto)3 passed to Codigo, and for a non-enum type argument.

@@ -2,11 +2,13 @@
  * Defines three enums whose members each pair a C# name with the exact text XmlSerializer writes
  * and reads, set by XmlEnum, and a label set by Description. One enum covers three numbered tax
  * codes, one lists three-letter currency codes in the ISO 4217 alphabetic form, and one covers
- * three payment-method codes. No logic lives here. The XmlEnum strings are the wire format, while
- * the implicit integer values follow declaration order, so changing the text and reordering
- * members affect different things.
+ * three payment-method codes. A static class at the end converts members to and from that text
+ * and reads the labels through the same attributes. The XmlEnum strings are the wire format,
+ * while the implicit integer values follow declaration order, so changing the text and
+ * reordering members affect different things.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace Melnevo.Sat.Comprobante
@@ -23,7 +25,8 @@
         /// <summary>
         /// Enum.Parse on the XML text does not go through XmlEnum. It reads "001" as the number 1
         /// and returns Iva, and it turns "003" into the undefined value 3 without an error. Codes
-        /// therefore have to be decoded through XmlSerializer or an explicit lookup.
+        /// therefore have to be decoded through XmlSerializer or Comprobante33Catalogo.Parse,
+        /// which reads the XmlEnum text and gives Isr for "001".
         /// </summary>
         [XmlEnum("001"), Description("ISR")]
         Isr,
@@ -50,6 +53,7 @@
         /// <summary>
         /// A new currency needs both a member and its XmlEnum attribute. Without the attribute,
         /// XmlSerializer falls back to the member name, which here happens to be the same text.
+        /// Comprobante33Catalogo falls back to the member name in the same way.
         /// </summary>
         [XmlEnum("AED"), Description("")]
         AED,
@@ -425,8 +429,8 @@
     /// <summary>
     /// As in the tax enum, Pue is 0, Pip is 1 and Ppd is 2 by position. The XML text is upper case
     /// ("PUE") while the names are Pascal case, so ToString gives "Pue" and a case-sensitive
-    /// Enum.Parse of "PUE" fails. Only the XmlEnum mapping or a case-insensitive parse links the
-    /// two forms.
+    /// Enum.Parse of "PUE" fails. Comprobante33Catalogo.Codigo and Parse follow the XmlEnum
+    /// mapping and give or accept "PUE"; a case-insensitive Enum.Parse also links the two forms.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -434,7 +438,8 @@
     {
         /// <summary>
         /// The Description holds a Spanish phrase that can be read by reflection through
-        /// DescriptionAttribute. Neither XmlSerializer nor ToString uses it.
+        /// DescriptionAttribute, as Comprobante33Catalogo.Descripcion does. Neither XmlSerializer
+        /// nor ToString uses it.
         /// </summary>
         [XmlEnum("PUE"), Description("Pago en una sola exhibición")]
         Pue,
@@ -448,4 +453,68 @@
         Ppd
     }
 
+    /// <summary>
+    /// Converts between members of the catalog enums above and the XmlEnum text XmlSerializer
+    /// writes and reads, and reads their Description labels. Unlike Enum.Parse it maps "001" to
+    /// Isr and "PUE" to Pue. Matching is exact and case-sensitive, as in XmlSerializer.
+    /// </summary>
+    public static class Comprobante33Catalogo
+    {
+        /// <summary>
+        /// Returns the wire code of a defined member. An undefined value throws ArgumentException.
+        /// </summary>
+        public static string Codigo<T>(T valor) where T : struct
+        {
+            return TextoXml(Campo(valor));
+        }
+
+        /// <summary>
+        /// Returns the member whose wire code equals codigo. Any other text, including null,
+        /// throws ArgumentException instead of yielding an undefined value.
+        /// </summary>
+        public static T Parse<T>(string codigo) where T : struct
+        {
+            foreach (FieldInfo campo in Campos(typeof(T)))
+            {
+                if (TextoXml(campo) == codigo)
+                    return (T)campo.GetValue(null);
+            }
+            throw new ArgumentException("'" + codigo + "' is not a code of " + typeof(T).Name + ".", "codigo");
+        }
+
+        /// <summary>
+        /// Returns the Description label of a defined member, or null when it has none.
+        /// </summary>
+        public static string Descripcion<T>(T valor) where T : struct
+        {
+            DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                Campo(valor), typeof(DescriptionAttribute));
+            return descripcion != null ? descripcion.Description : null;
+        }
+
+        private static string TextoXml(FieldInfo campo)
+        {
+            XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(XmlEnumAttribute));
+            return xmlEnum != null && xmlEnum.Name != null ? xmlEnum.Name : campo.Name;
+        }
+
+        private static FieldInfo[] Campos(Type tipo)
+        {
+            if (!tipo.IsEnum)
+                throw new ArgumentException(tipo.Name + " is not an enum type.");
+            return tipo.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static FieldInfo Campo<T>(T valor) where T : struct
+        {
+            foreach (FieldInfo campo in Campos(typeof(T)))
+            {
+                if (campo.GetValue(null).Equals(valor))
+                    return campo;
+            }
+            throw new ArgumentException(valor + " is not defined in " + typeof(T).Name + ".", "valor");
+        }
+    }
+
 }
